The class that holds the input and output paths of a point export spells out simple operations the long way. It counts through its filter list by hand to look for a duplicate, to build the file dialog filter string and to take over another list, and it nests conditions where one would do. A reader has to trace indexes and separators to see very ordinary behaviour. Please make these members state directly what they do. Filter text, entry order, duplicate handling, change notification and public members must stay exactly as they are.

The class is small, yet most of its lines are mechanics. NeueDateiEndung walks DateiFilter with an index only to find out whether a pattern is already there, GetDateiFilter walks it again to put a "|" between entries, and UpdateDateiFilter walks a second list to hand each entry on. None of these loops uses the index for anything but fetching the element and, in GetDateiFilter, telling whether it is the first one. The bound is written as i1 <= DateiFilter.Count - 1, which is correct but makes me check it each time.

The two path setters have the same trouble in another form. Each calls Set, and inside that condition sits a second one that tests for a blank path, with a single call to NeueDateiEndung in the middle. There is no else on either level, so the nesting carries no information. The ListeLagestaten getter spends five lines on creating an object if none is there and then returning it. All of this can be said in the language's own terms without touching behaviour.

For the setters I join both tests with &&. The order matters: Set has to be the left operand, because it stores the value and raises the notification. If the blank test came first, clearing a path would no longer reach the field. With Set first, assigning "" after "C:\Daten\Punkte.txt" still stores "" and still notifies, and the right operand then stops the pattern step, just as the inner condition does today. I put a short comment on the input path about this, since someone may be tempted to swap the operands.

It would be possible to go further and move the blank test into NeueDateiEndung, which would shorten both setters. I decide against it. That method is public, and a direct call with an empty string currently adds "*", because an empty path has no extension. Moving the test would silently change that result, and this work is about wording, not rules.

In NeueDateiEndung the loop becomes a Contains test in front of Add. List<String>.Contains compares strings by ordinal equality, which is what the == in the loop does, so the match stays case-sensitive on an already lowercased pattern. Take a list holding "*.txt" and the path "C:\Daten\Punkte.TXT". Today s is "*.txt", the loop finds it at index 0 and returns early. With the new lines Contains gives true and Add is skipped. For "C:\Daten\Punkte.csv" both forms append "*.csv" at the end, leaving "*.txt" first.

A HashSet would be the textbook answer for uniqueness, but it does not fit. DateiFilter is a public List<String> field, its order determines the order of the dialog entries, and changing its type could disturb saved configurations. The list is tiny anyway, so a linear search is no concern.

GetDateiFilter is where the gain is largest. The concatenation with its "i1 != 0" test is a hand-made join, so I turn each pattern into its "Datei (...)|..." piece and let String.Join place the separators. For "*.txt" and "*.csv", the present loop builds "Datei (*.txt)|*.txt", then appends "|", then "Datei (*.csv)|*.csv". The new lines create those two pieces first and join them with "|", which gives the identical string "Datei (*.txt)|*.txt|Datei (*.csv)|*.csv". An empty list gives an empty string both ways, and the existing comment on this remains true.

For the projection I use the list's own ConvertAll and not a LINQ Select. It needs no additional namespace, and it is an instance method, so a DateiFilter that someone has set to null fails with the same NullReferenceException as today's access to Count, where Select would raise an ArgumentNullException. The String.Join overload that takes a sequence of strings arrived with .NET 4, as did String.IsNullOrWhiteSpace, which the setters already call, so no newer framework is required.

UpdateDateiFilter has one trap. A plain foreach over the argument looks equivalent, but DateiFilter is public, so a caller can pass an object's own list back to it. If that list holds "*.TXT", for instance from a hand-edited configuration, NeueDateiEndung appends "*.txt" during the loop. The index loop tolerates this, while foreach would throw an InvalidOperationException on the next step. I therefore iterate over a ToArray copy and say why in a comment.

With that input the present code visits "*.TXT", appends "*.txt", then visits the new entry too, which changes nothing. The result is "*.TXT", "*.txt". The copy contains only "*.TXT", so the loop runs once and leaves the same two entries. Skipping appended entries is harmless, because each is already in the reduced, lowercased form and would only find itself. A null argument also still fails with a NullReferenceException, now at ToArray and not at Count.

The getter for ListeLagestaten becomes a single ?? expression that assigns when the field is null. It still keeps the created object, so two reads in a row return the same instance, and it still does not notify, because it writes the field directly. Nothing changes for code outside: ConfigNASPunktausgabe derives from this class, and the controller for the CSV conversion reads Eingabedatei to preset its open dialog, and every signature they rely on stays as it is.

A test should pin the results that the old loops produced. I would check that assigning "a.TXT" and then "b.txt" leaves a single "*.txt", that clearing a path stores the blank value, raises PropertyChanged and adds no pattern, and that the filter string is exact for zero, one and two patterns. The most valuable case is passing an object's own list containing "*.TXT" to UpdateDateiFilter, since that is the one a later simplification to a bare foreach would break.

@@ -45,12 +45,9 @@
             {
                 // Set returns true only when the value actually changed, so reassigning the same
                 // path neither raises PropertyChanged nor touches the filter list.
-                if (Set(ref _Ausgabedatei, value, "Ausgabedatei"))
+                if (Set(ref _Ausgabedatei, value, "Ausgabedatei") && !String.IsNullOrWhiteSpace(value))
                 {
-                    if (!String.IsNullOrWhiteSpace(value))
-                    {
-                        NeueDateiEndung(value);
-                    }
+                    NeueDateiEndung(value);
                 }
             }
         }
@@ -59,12 +56,11 @@
             get { return _Eingabedatei; }
             set
             {
-                if (Set(ref _Eingabedatei, value, "Eingabedatei"))
+                // Set has to stand first: it must store a blank path as well, only the pattern is
+                // skipped then.
+                if (Set(ref _Eingabedatei, value, "Eingabedatei") && !String.IsNullOrWhiteSpace(value))
                 {
-                    if (!String.IsNullOrWhiteSpace(value))
-                    {
-                        NeueDateiEndung(value);
-                    }
+                    NeueDateiEndung(value);
                 }
             }
         }
@@ -72,11 +68,8 @@
         {
             get
             {
-                if (_ListeLagestaten == null)
-                {
-                    _ListeLagestaten = new ConfigListeLagestaten();
-                }
-                return _ListeLagestaten;
+                // Created on access if missing, for example after null was assigned.
+                return _ListeLagestaten ?? (_ListeLagestaten = new ConfigListeLagestaten());
             }
             set { Set(ref _ListeLagestaten, value, "ListeLagestaten"); }
         }
@@ -87,40 +80,30 @@
             // "*".
             String s=("*"+ Path.GetExtension(sEndung)).ToLower();
             
-            for (int i1 = 0; i1 <= DateiFilter.Count - 1; i1++)
+            if (!DateiFilter.Contains(s))
             {
-                if (DateiFilter[i1] == s)
-                {
-                    return;
-                }
+                DateiFilter.Add(s);
             }
-            DateiFilter.Add(s);
 
         }
 
         public String GetDateiFilter()
         {
-            String s1 = "";
-            for (int i1 = 0; i1 <= DateiFilter.Count - 1; i1++)
-            {
-                if (i1 != 0)
-                {
-                    s1 = s1 + "|";
-                }
-                // For ["*.txt", "*.csv"] the result is "Datei (*.txt)|*.txt|Datei (*.csv)|*.csv";
-                // an empty list gives an empty string.
-                s1 = s1 + "Datei ("+DateiFilter[i1]+")|" + DateiFilter[i1];
-            }
-            return s1;
+            // For ["*.txt", "*.csv"] the result is "Datei (*.txt)|*.txt|Datei (*.csv)|*.csv";
+            // an empty list gives an empty string.
+            List<String> eintraege = DateiFilter.ConvertAll(s => "Datei (" + s + ")|" + s);
+            return String.Join("|", eintraege);
         }
 
         public void UpdateDateiFilter(List<String> _DateiFilter)
         {
-            for (int i = 0; i <= _DateiFilter.Count - 1; i++)
+            // The copy keeps the loop valid when a caller passes this object's own DateiFilter, to
+            // which NeueDateiEndung may add entries.
+            foreach (String sEintrag in _DateiFilter.ToArray())
             {
                 // Entries may be full paths or patterns, since "*.csv" also reduces to "*.csv"
                 // here.
-                this.NeueDateiEndung(_DateiFilter[i]);
+                this.NeueDateiEndung(sEintrag);
             }
         }
     }
